The driver link record spells out the same facts twice. Its six column names are typed once where the table schema is prepared and again where a row is read, and saving and deleting each carry their own full copy of the database call: connection, login key, result and error handling. A slip or a fix in one copy silently misses the other. Please restructure the class so each column name and the call sequence are stated in one place. Nothing may change for callers: same public members, column names, procedures, parameters and their order, and same results on failure.

The class has two kinds of knowledge in it: what a link row looks like, and how a link reaches the database. Both are written down twice today. `MakeTableSchema` declares six columns by literal name, and `SetObj` reads the same six by literal name. `SaveToDB` and `Delete` each send the login key, run a procedure and hand the returned table to `setResult`, with only the procedure name and the field parameters really differing.

The column names matter because nothing ties the two lists together. If someone renames "memo" in the schema and forgets the reader, the compiler says nothing. `getDataRowString` is then asked for a column the prepared table may not have, and what comes back depends on that helper. I would rather have a misspelling fail to compile, so the six names become private constants that both methods use.

The call sequence matters for a similar reason. `Delete` creates a result from 0, 0L and an empty string, opens a connection, returns early if `openDB` fails, adds the login key, runs its procedure and reports any exception through `AppCore.detectException`. Almost none of that is about deleting. Anyone who wants to alter how a failed open is handled has to remember there is a second method to alter in the same way.

So I want one private method that owns the round trip, and two short public methods that say what is special about them. `ExecLinkProcedure` takes the procedure name and a callback that adds the field parameters. The body `SaveToDB` has now becomes the body of that method, with its parameter block replaced by a call to the callback and its procedure name replaced by the argument. `Delete` then shrinks to its procedure name and its two parameters.

The obvious alternative is to let the shared method add `@_partner_type` and `@_driver_id` itself, since both procedures receive them, and have only saving add more. I decide against it because it changes the order. Saving sends the type, then `@_partner_driver_code`, then the driver id. Pulling the common pair forward would put the driver id before the code. Parameters are named, so that is probably harmless, but it depends on how the connection class binds them, and I gain very little by finding out.

Another option is to pass a list of name and value pairs. That would force the int and string values through a common type before they reach `addParameter`, and I would have to be sure the method treats an `object` as it treats an `int`. With a callback, every `addParameter` call keeps exactly the argument types it has now, so whichever overload is chosen today is still the one chosen.

I also consider deriving the parameter names from the column constants by putting "@_" in front. They do match for the fields that are sent, but the parameter names are the procedures' contract and the column names are the query's. Coupling them would mean that a renamed column quietly renames a procedure parameter. The literals stay where they are sent, and each parameter name stands next to the field it carries.

Take a link with `partner_type` "A", `partner_driver_code` "X12", `driver_id` 7, `option_flag` 0 and `memo` "call first". Saving now sends the login key, then "A", "X12", 7, 0 and "call first" to `ccp_DriverExternalPartnerInfo_ObjSave`. Afterwards the shared method adds the login key, the callback adds the same five values in the same order, and the same procedure runs. Deleting that link sends the login key, "A" and 7 to `ccp_DriverExternalPartnerInfo_ObjDelete`, before and after; the code, flag and memo still play no part.

Now take the same link with a connection that does not open. `Delete` today returns the result built from 0, 0L and "" without adding a parameter. In the new form the callback runs only after the login key has been added, which is past the early return, so a failed open never touches it and the caller gets that same initial result. The field values are also still read at the moment they are added, not when the callback is created, though with a synchronous call nobody could tell the difference.

Exceptions need some care. In `Delete` the parameter calls sit inside the `try`, so a failure while adding one is reported and swallowed, and the result is returned as it stands. The callback is invoked between the login key and the procedure call, inside the shared method's own `try`, so a throw from it takes the same route. Before I drop the handler in `Delete` I have to check that the surviving body reports with the same arguments, `exception.Message, false, false`, because from then on it serves both operations.

The form that uses this class calls `MakeTableSchema`, `SetObj`, `SaveToDB` and `Delete`, and assigns the public fields directly. All of those keep their names and signatures. The constants and the shared method are private, so the class offers nothing new to the outside and no caller has to move. The callback type is `Action` from `System`, and its parameter is the connection type the class already works with, which is fine in a private signature.

Two comments carry information I don't want to lose: that `partner_name` is not sent when saving, and that the code, flag and memo have no effect when deleting. Each moves with the parameters it explains, so it sits in the public method where a reader would look for it. The description at the top of the file also says that saving and deleting each open their own connection, which should now say that the shared method opens one for each call.

For tests, the row side is the easy part. Run `MakeTableSchema` on an empty table, check for exactly the six names "partner_type", "partner_name", "partner_driver_code", "driver_id", "option_flag" and "memo" with their string and int types, then fill a row with distinct values and check that `SetObj` puts each into its own field. Distinct values matter, since a swapped constant between two string columns would otherwise go unnoticed. The literal names belong in the test, because the constants are what is being checked.

The database side needs a test server or a stand-in connection. There I would pin the procedure name and the ordered parameter list for both operations, plus the untouched initial result when opening fails. The mistakes this restructuring could plausibly introduce are the wrong procedure name, a dropped parameter or a changed order, and those checks catch all three.

@@ -1,8 +1,9 @@
 /*
  * Represents the link between a driver and an external partner's driver code, with an option flag
  * and a memo, and saves or deletes that link through stored procedures. SetObj fills the fields
- * from a query row using the same column names that MakeTableSchema declares. SaveToDB and Delete
- * each open their own connection, send the login key plus some field values, and turn the returned
+ * from a query row using the same column name constants that MakeTableSchema uses. SaveToDB and
+ * Delete each pick a procedure and its field values; ExecLinkProcedure opens a connection for that
+ * one call, sends the login key followed by those values, and turns the returned
  * table into an ObjProcedureResult. When the connection fails to open or an exception is reported,
  * they return the result created from 0, 0L and an empty string.
  */
@@ -16,6 +17,14 @@
 
     internal class ObjDriverLinkNote
     {
+        // Column names of a link row, shared by MakeTableSchema and SetObj.
+        private const string ColPartnerType = "partner_type";
+        private const string ColPartnerName = "partner_name";
+        private const string ColPartnerDriverCode = "partner_driver_code";
+        private const string ColDriverId = "driver_id";
+        private const string ColOptionFlag = "option_flag";
+        private const string ColMemo = "memo";
+
         public string partner_type;
         public string partner_name;
         public string partner_driver_code;
@@ -41,27 +50,43 @@
 
         public static void MakeTableSchema(ref DataTable dt)
         {
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "partner_type", typeof(string));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "partner_name", typeof(string));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "partner_driver_code", typeof(string));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "driver_id", typeof(int));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "option_flag", typeof(int));
-            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, "memo", typeof(string));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, ColPartnerType, typeof(string));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, ColPartnerName, typeof(string));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, ColPartnerDriverCode, typeof(string));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, ColDriverId, typeof(int));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, ColOptionFlag, typeof(int));
+            Lanlabex.Utility.KnUtil.insureTableColumn(ref dt, ColMemo, typeof(string));
         }
 
         public void SetObj(DataRow dr)
         {
             // All six fields are overwritten from the row without a prior InitObj, so nothing from
             // an earlier state survives a successful read.
-            this.partner_type = Lanlabex.Utility.KnUtil.getDataRowString(dr, "partner_type");
-            this.partner_name = Lanlabex.Utility.KnUtil.getDataRowString(dr, "partner_name");
-            this.partner_driver_code = Lanlabex.Utility.KnUtil.getDataRowString(dr, "partner_driver_code");
-            this.driver_id = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, "driver_id");
-            this.option_flag = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, "option_flag");
-            this.memo = Lanlabex.Utility.KnUtil.getDataRowString(dr, "memo");
+            this.partner_type = Lanlabex.Utility.KnUtil.getDataRowString(dr, ColPartnerType);
+            this.partner_name = Lanlabex.Utility.KnUtil.getDataRowString(dr, ColPartnerName);
+            this.partner_driver_code = Lanlabex.Utility.KnUtil.getDataRowString(dr, ColPartnerDriverCode);
+            this.driver_id = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, ColDriverId);
+            this.option_flag = Lanlabex.Utility.KnUtil.getDataRowInt32(dr, ColOptionFlag);
+            this.memo = Lanlabex.Utility.KnUtil.getDataRowString(dr, ColMemo);
         }
 
         public ObjProcedureResult SaveToDB()
+        {
+            return this.ExecLinkProcedure("ccp_DriverExternalPartnerInfo_ObjSave", connection =>
+            {
+                // partner_name is not sent; the procedure receives only the type, the driver
+                // code, the driver id, the option flag and the memo.
+                connection.addParameter("@_partner_type", this.partner_type);
+                connection.addParameter("@_partner_driver_code", this.partner_driver_code);
+                connection.addParameter("@_driver_id", this.driver_id);
+                connection.addParameter("@_option_flag", this.option_flag);
+                connection.addParameter("@_memo", this.memo);
+            });
+        }
+
+        // Runs one link procedure on its own connection. The login key always goes first;
+        // addFieldParameters is called after it, and only once the connection is open.
+        private ObjProcedureResult ExecLinkProcedure(string procedureName, Action<ModelDBServer.MyDbConnection> addFieldParameters)
         {
             ObjProcedureResult result = new ObjProcedureResult(0, 0L, "");
             try
@@ -75,14 +100,8 @@
                         return result;
                     }
                     connection.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                    // partner_name is not sent; the procedure receives only the type, the driver
-                    // code, the driver id, the option flag and the memo.
-                    connection.addParameter("@_partner_type", this.partner_type);
-                    connection.addParameter("@_partner_driver_code", this.partner_driver_code);
-                    connection.addParameter("@_driver_id", this.driver_id);
-                    connection.addParameter("@_option_flag", this.option_flag);
-                    connection.addParameter("@_memo", this.memo);
-                    DataTable table = connection.execDatatableProcedure("ccp_DriverExternalPartnerInfo_ObjSave");
+                    addFieldParameters(connection);
+                    DataTable table = connection.execDatatableProcedure(procedureName);
                     result.setResult(table);
                 }
                 return result;
@@ -98,30 +117,13 @@
 
         public ObjProcedureResult Delete()
         {
-            ObjProcedureResult result = new ObjProcedureResult(0, 0L, "");
-            try
+            return this.ExecLinkProcedure("ccp_DriverExternalPartnerInfo_ObjDelete", connection =>
             {
-                using (ModelDBServer.MyDbConnection connection = ModelDBServer.getConnection())
-                {
-                    if (!connection.openDB())
-                    {
-                        return result;
-                    }
-                    connection.addParameter("@_login_key", AppCore.Instance.getLoginUserLoginKey());
-                    // Only partner_type and driver_id go with the login key, so the code, flag and
-                    // memo fields have no effect on this call.
-                    connection.addParameter("@_partner_type", this.partner_type);
-                    connection.addParameter("@_driver_id", this.driver_id);
-                    DataTable table = connection.execDatatableProcedure("ccp_DriverExternalPartnerInfo_ObjDelete");
-                    result.setResult(table);
-                }
-                return result;
-            }
-            catch (Exception exception)
-            {
-                AppCore.detectException(exception.Message, false, false);
-            }
-            return result;
+                // Only partner_type and driver_id go with the login key, so the code, flag and
+                // memo fields have no effect on this call.
+                connection.addParameter("@_partner_type", this.partner_type);
+                connection.addParameter("@_driver_id", this.driver_id);
+            });
         }
     }
 }
